On the ranking tab, a player who is far down a leaderboard has to scroll and search for their own row by hand, because every tab click leaves the list at the top. Clicking the tab that is already open should still refresh the list, but once the reply arrives the view should move to the player's own row, with up to two rows above it for context. If the player is not in the list, it stays at the top. The first click on another tab, and opening the form, should keep starting from the top.

Every tab handler here behaves the same way. It blanks the old rows, records its number in m_page, sets six button icons, sends a text command and, as the comment above OnAttackBtnClick says, ends by scrolling to the top. That suits a first look at a leaderboard. It does nothing for the question most players bring to a ranking screen, which is where they stand themselves.

Nothing in the handlers separates a click on a new tab from a click on the one already open. OnPowerBtnClick writes 2 into m_page without looking at the value it overwrites, so a second click on Power simply repeats the first one. That second click is a free gesture. The player already has the list, so asking for it again can reasonably mean "show me where I am in it".

The information needed is already to hand at the right moment. Just before m_page is overwritten it still holds the open tab, so comparing it with the page being selected tells me whether this is a repeat. The comparison has to come before the assignment, because afterwards it would always be true.

The move itself cannot happen in the handler. The comment beside the send in OnAttackBtnClick says it only sends the request and that the rows are rebuilt later, when the reply is passed to Log. At click time the old rows have just been blanked, so there is no name to search for. I therefore need a small piece of state, m_bJumpToOwnRow, that survives from the click to the reply, and the end of setData is the place to act on it, since the rows have been written by then.

All six handlers need that comparison, and each one opens with the same eight statements: cleanData, the m_page assignment and six SetIcon calls. Adding one more copied line to each would work, but the order matters now, and six copies give six chances to get it wrong. I would rather gather the shared opening into SelectRankTab, which takes the page number and lets each icon follow from whether its number matches. What differs between tabs, the command and the captions, stays in the handlers.

The icon results are unchanged by that. For Level, the present lines light m_BtnLevel and put BtnOffIcon on the other five. SelectRankTab called with 3 gives m_BtnLevel BtnOnIcon, because 3 equals 3, and the remaining comparisons against 1, 2, 4, 5 and 6 all fail. The same reasoning holds for the other pages, and cleanData still runs first, while rank_list is the previous list.

One complication is that a handler may be called from code, not only by a mouse click. OnShow probably does this to open a particular tab, and it would have no button to pass. If m_page still held that tab from an earlier visit, opening the form would look like a repeat click. So SelectRankTab also takes the handler's obj and treats null as a programmatic open, which never asks for a jump. This assumes the GUI passes the clicked button to m_OnMouseClick, which the handler signature suggests but which is worth confirming.

OnShow needs its own reset as well. Suppose a player clicks the open tab a second time and closes the form before the answer comes. The flag would still be set on the next visit, and the first reply would scroll a freshly opened list. Clearing it as the first statement of OnShow covers every way the form can open. A click on a different tab clears it too, because SelectRankTab assigns the result of the comparison every time and does not only ever set it.

When the reply lands, jumpToOwnRow returns at once if no jump is wanted, so ordinary clicks keep the top position the handler gave them. Otherwise it clears the flag and walks the entries, comparing each row's name caption with main.g_PlayerProp.PlayerName. I read the caption because it is what the player sees, and I expect the existing highlight for the player's own row to rest on the same comparison. If no row matches, the loop ends without touching the scroll panel and the list stays where the click left it.

I do not want the player's row pressed against the upper edge, since the natural next question is who is just ahead. Showing up to two rows above it answers that, and Math.Max keeps the index from going below zero for the leaders. The offset comes from the target panel's own m_Rect.y and not from a fresh multiplication by the row height, so it agrees with wherever the row was actually placed.

Take a player in 57th place, which is index 56, with rows 30 high and stacked from zero. Today a second click on Power asks for the list again and leaves the view at offset 0, so the player scrolls down by hand. With the new lines m_page is 2 and the page is 2, the flag is set, and after the reply the top row is 54, so SetScrollPos receives a y of 1620. Ranks 55 and 56 sit above the player's row. For a player in second place, index 1, the result is Math.Max(-1, 0), so the y is 0 and the view is the same as now.

Two quick clicks on a tab that was not open send two requests. The second click sets the flag, the first reply uses it, and the second reply redraws the same leaderboard without asking for another move. I think one jump is right there, because a second one could pull the view away if the player has begun scrolling in between. It does assume that rebuilding the rows leaves the scroll position alone, which should be checked. So should a row near the end of the list, where the requested offset may exceed what the panel can scroll; I expect it to clamp, but I have not confirmed it.

Outside callers are not disturbed. The handlers keep their names and signatures, the commands sent are the same, and the player-info code that calls setPlayerInfoData on this type does not meet any of this. What a player notices is confined to a repeated click on the open tab. The comment above OnAttackBtnClick needs a sentence about that, since scrolling to the top is no longer always the last thing that happens.

A test should pin down the decision and the position separately. After a first click on Level, a reply must leave the scroll at the top, and after a second click the same reply must move it to the row two above the player's. Further cases are a player at index 0, a player missing from the list, a repeat click followed by a different tab before the reply, and a call with null while m_page already matches. The icons deserve a check for each of the six pages, because they now come from one method.

@@ -217,42 +217,57 @@
 	/// <summary>
 	/// Every tab handler follows the same steps: blank the old rows, set m_page, switch the
 	/// highlighted button, send the server command, update the heading and messages, and scroll to
-	/// the top.
+	/// the top. SelectRankTab does the first three. When the clicked tab was already open, the
+	/// reply then moves the view on to the player's own row.
 	/// </summary>
 	public virtual void OnAttackBtnClick(cGUIBase obj)
+	{
+		SelectRankTab(1, obj);
+		
+		// Only sends the request. The rows are rebuilt later, when the reply is passed to Log.
+		TcpSocket.MudServerMgr.SInput.SendData("animate 7 1 0");
+		
+		
+		m_TitlePower.SetCaption(main.g_StringTable.GetMessage("UIRankTitleMessage_0005"));
+		m_Message1.SetCaption(main.g_StringTable.GetMessage("UIRankAttackMessage_0001"));
+		m_Message2.SetCaption(main.g_StringTable.GetMessage("UIRankAttackMessage_0002"));
+		
+		// Resets the scroll position to (0,0) so the new list starts from its first row.
+		m_ScrollPanelList.SetScrollPos(new Vector2(0,0));
+	}
+	
+	/// <summary>
+	/// Set when the player clicks the tab that is already open. The next reply then scrolls to the
+	/// player's own row, and jumpToOwnRow clears the flag.
+	/// </summary>
+	private bool m_bJumpToOwnRow = false;
+	
+	/// <summary>
+	/// Shared start of the six tab handlers: blanks the old rows, records the page and lights its
+	/// button. obj is the clicked button, or null when code opens the tab, which never counts as a
+	/// repeated click.
+	/// </summary>
+	public virtual void SelectRankTab(int page, cGUIBase obj)
 	{
 		// Runs while rank_list still holds the previous list, so exactly the rows that list showed
 		// are hidden.
 		cleanData();
-		m_page = 1;
-		m_BtnAttack.SetIcon(BtnOnIcon);
-		m_BtnPower.SetIcon(BtnOffIcon);
-		m_BtnLevel.SetIcon(BtnOffIcon);
-		m_BtnOrdeal.SetIcon(BtnOffIcon);
-		m_BtnArena.SetIcon(BtnOffIcon);
-		m_BtnBossWar.SetIcon(BtnOffIcon);
-		
-		// Only sends the request. The rows are rebuilt later, when the reply is passed to Log.
-		TcpSocket.MudServerMgr.SInput.SendData("animate 7 1 0");
-		
-		
-		m_TitlePower.SetCaption(main.g_StringTable.GetMessage("UIRankTitleMessage_0005"));
-		m_Message1.SetCaption(main.g_StringTable.GetMessage("UIRankAttackMessage_0001"));
-		m_Message2.SetCaption(main.g_StringTable.GetMessage("UIRankAttackMessage_0002"));
-		
-		// Resets the scroll position to (0,0) so the new list starts from its first row.
-		m_ScrollPanelList.SetScrollPos(new Vector2(0,0));
-	}
+		
+		// Compared before m_page changes, while it still names the tab that was open.
+		m_bJumpToOwnRow = (obj != null && m_page == page);
+		m_page = page;
+		
+		m_BtnAttack.SetIcon(page == 1 ? BtnOnIcon : BtnOffIcon);
+		m_BtnPower.SetIcon(page == 2 ? BtnOnIcon : BtnOffIcon);
+		m_BtnLevel.SetIcon(page == 3 ? BtnOnIcon : BtnOffIcon);
+		m_BtnOrdeal.SetIcon(page == 4 ? BtnOnIcon : BtnOffIcon);
+		m_BtnArena.SetIcon(page == 5 ? BtnOnIcon : BtnOffIcon);
+		m_BtnBossWar.SetIcon(page == 6 ? BtnOnIcon : BtnOffIcon);
+	}
+	
 	public virtual void OnPowerBtnClick(cGUIBase obj)
 	{
-		cleanData();
-		m_page = 2;
-		m_BtnAttack.SetIcon(BtnOffIcon);
-		m_BtnPower.SetIcon(BtnOnIcon);
-		m_BtnLevel.SetIcon(BtnOffIcon);
-		m_BtnOrdeal.SetIcon(BtnOffIcon);
-		m_BtnArena.SetIcon(BtnOffIcon);
-		m_BtnBossWar.SetIcon(BtnOffIcon);
+		SelectRankTab(2, obj);
 		
 		
 		TcpSocket.MudServerMgr.SInput.SendData("animate 7 2 0");
@@ -266,14 +281,7 @@
 	/// </summary>
 	public virtual void OnLevelkBtnClick(cGUIBase obj)
 	{
-		cleanData();
-		m_page = 3;
-		m_BtnAttack.SetIcon(BtnOffIcon);
-		m_BtnPower.SetIcon(BtnOffIcon);
-		m_BtnLevel.SetIcon(BtnOnIcon);
-		m_BtnOrdeal.SetIcon(BtnOffIcon);
-		m_BtnArena.SetIcon(BtnOffIcon);
-		m_BtnBossWar.SetIcon(BtnOffIcon);
+		SelectRankTab(3, obj);
 		
 		TcpSocket.MudServerMgr.SInput.SendData("animate 7 3 0");
 		m_TitlePower.SetCaption(main.g_StringTable.GetMessage("UIRankTitleMessage_0007"));
@@ -289,14 +297,7 @@
 	public virtual void OnOrdealkBtnClick(cGUIBase obj)
 	{
 		
-		cleanData();
-		m_page = 4;
-		m_BtnAttack.SetIcon(BtnOffIcon);
-		m_BtnPower.SetIcon(BtnOffIcon);
-		m_BtnLevel.SetIcon(BtnOffIcon);
-		m_BtnOrdeal.SetIcon(BtnOnIcon);
-		m_BtnArena.SetIcon(BtnOffIcon);
-		m_BtnBossWar.SetIcon(BtnOffIcon);
+		SelectRankTab(4, obj);
 		
 		TcpSocket.MudServerMgr.SInput.SendData("ordeal 9");
 		m_TitlePower.SetCaption(main.g_StringTable.GetMessage("UIRankTitleMessage_0008"));
@@ -311,14 +312,7 @@
 	public virtual void OnArenaBtnClick(cGUIBase obj)
 	{
 		
-		cleanData();
-		m_page = 5;
-		m_BtnAttack.SetIcon(BtnOffIcon);
-		m_BtnPower.SetIcon(BtnOffIcon);
-		m_BtnLevel.SetIcon(BtnOffIcon);
-		m_BtnOrdeal.SetIcon(BtnOffIcon);
-		m_BtnArena.SetIcon(BtnOnIcon);
-		m_BtnBossWar.SetIcon(BtnOffIcon);
+		SelectRankTab(5, obj);
 		
 		TcpSocket.MudServerMgr.SInput.SendData("arena 6");
 		
@@ -335,14 +329,7 @@
 	public virtual void OnBossWarBtnClick(cGUIBase obj)
 	{
 		
-		cleanData();
-		m_page = 6;
-		m_BtnAttack.SetIcon(BtnOffIcon);
-		m_BtnPower.SetIcon(BtnOffIcon);
-		m_BtnLevel.SetIcon(BtnOffIcon);
-		m_BtnOrdeal.SetIcon(BtnOffIcon);
-		m_BtnArena.SetIcon(BtnOffIcon);
-		m_BtnBossWar.SetIcon(BtnOnIcon);
+		SelectRankTab(6, obj);
 		
 		TcpSocket.MudServerMgr.SInput.SendData("world_boss 5");
 		
@@ -721,6 +708,33 @@
 		}
    break;
    }
+		// The rows hold their new names by now, so the player's own row can be found.
+		jumpToOwnRow();
+	}
+	
+	/// <summary>
+	/// Scrolls to the player's own row if the open tab was clicked again. Up to two rows are kept
+	/// above it. A player who is not in the list leaves the scroll position as it is.
+	/// </summary>
+	public virtual void jumpToOwnRow()
+	{
+		if(!m_bJumpToOwnRow)
+			return;
+		
+		m_bJumpToOwnRow = false;
+		
+		int listNumber = rank_list.GetCount();
+		
+		for(int i = 0; i<listNumber;i++)
+		{
+			if(newNameList[i].m_strCaption == main.g_PlayerProp.PlayerName)
+			{
+				// For example, the player at index 56 gets row 54 at the top of the view.
+				int topRow = Math.Max(i - 2, 0);
+				m_ScrollPanelList.SetScrollPos(new Vector2(0,newPanelList[topRow].m_Rect.y));
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -776,6 +790,9 @@
 	public override void OnShow (cFormCommon pFormCommon)
 	{
 		
+		
+		// A jump still waiting from an earlier visit must not move the list opened now.
+		m_bJumpToOwnRow = false;
 		
 		pFormCommon.AddTab(eFormCommonTab.eTabAchievement);
 		pFormCommon.AddTab(eFormCommonTab.eTabHeroIllustration);
